The browse buttons in the configuration dialog ignore what their row already holds. The file dialog gets only a title and filter, and the folder dialog opens at whatever was last selected, even from another row, so correcting a long path means navigating to it again. Browsing should start from the row's own path: its folder, or the nearest parent that still exists, with an existing file already named. A row with no usable absolute path must still browse: the folder dialog stays where it last was, and the file dialog carries over no file name.

Both browse handlers already have the row's text box in hand as itemInput, yet neither consults it before showing its dialog. The file handler assigns Title and Filter and goes straight to ShowDialog. The folder handler assigns only Description, and its own comment says the dialog keeps its last selected path between clicks. The dialogs are shared by all rows, so the starting point depends on which row was browsed before, not on the value being corrected.

Take a file row holding C:\gps\logs\track.log, where that file exists. Under the present lines the title and filter are set, and InitialDirectory and FileName stay as they were, so nothing points the dialog at C:\gps\logs. With the new lines InitialDirectory becomes C:\gps\logs and FileName becomes track.log. For a folder row holding D:\data\may where only D:\data exists, SelectedPath is today whatever the previous click left; afterwards it is D:\data.

That second case is why I want the nearest existing parent and not a plain existence test on the whole path. A configured folder that has been renamed or not yet created is a likely reason to press the button at all, and a simple test would give up exactly then. Walking upwards with Path.GetDirectoryName also serves file rows without special handling: the file is not a directory, so the first step up lands on its folder. The walk ends when a folder exists, or when the result is null or empty after the root. Both handlers need the same answer, so it belongs in one small private method that returns an empty string when there is nothing to offer.

Relative paths I leave alone on purpose. Resolving logs\track.log against the process's working directory would be a guess, since the component that owns the setting probably decides what it is relative to. The method therefore looks only at rooted paths. The file name is prefilled only when a start folder was found, so a relative name that happens to exist in the working directory is not offered beside an unrelated folder. The text is trimmed first, because a stray leading blank would otherwise make an absolute path look relative.

The text boxes accept anything, and some framework versions throw from the Path methods on illegal characters or excessive length. Browsing is the way out of a bad value, so it must not fail because of one. A bare catch that falls through to the empty result fits, since every such failure means the same thing here: no starting point. One cost remains: checking a path on an unreachable network share may delay the dialog briefly, which I accept for an explicit click.

The two dialogs need different treatment when no start folder is found. For files I assign InitialDirectory and FileName on every click, even to empty strings. Otherwise row A's folder and file name would still be in the shared dialog when an empty row B is browsed, and B could end up with A's file through one careless confirmation. An empty InitialDirectory leaves the choice of folder to the system. For folders I assign SelectedPath only when there is something to assign, so an empty row still opens at the last selected path, as it does today.

Nothing is written to a text box by choosing a starting point; the result is still taken only when ShowDialog returns OK. One consequence is that confirming at once on the D:\data\may row accepts D:\data, which is what the dialog displays as selected. Two comments need to follow the behaviour: the summary on the shared file dialog, which says a click resets only title and filter, and the folder handler's remark that only the description changes.

Tests should pin the values the dialogs hold when shown: an existing file gives its folder and bare name, and a missing file gives its folder and an empty name. A missing subfolder should give the existing parent. Empty, relative and malformed text should still open the dialog. A two-row case, a filled file row browsed before an empty one, should confirm that no name carries over.

@@ -463,6 +463,38 @@
 			m_parameters=outCollection;
 		}
 		
+		/// <summary>
+		/// Finds the folder a browse dialog should open in for the path typed in a row: the path
+		/// itself when it is an existing folder, otherwise its nearest existing parent. Returns an
+		/// empty string when the path is empty, relative or malformed, or when no part of it exists.
+		/// </summary>
+		private static string FindStartFolder(string path)
+		{
+			try
+			{
+				// A relative path is not resolved, because this dialog does not know which folder
+				// the setting is relative to.
+				if(Path.IsPathRooted(path))
+				{
+					string folder=path;
+					while(folder!=null && folder.Length>0)
+					{
+						if(Directory.Exists(folder))
+						{
+							return folder;
+						}
+						// Gives null once the root is reached, which ends the loop.
+						folder=Path.GetDirectoryName(folder);
+					}
+				}
+			}
+			catch
+			{
+				// Text that is not a valid path gives no starting point; browsing still works.
+			}
+			return "";
+		}
+
 		private void EvaluateVisibleParameters()
 		{
 			// The result is visible only if at least one parameter is not Hidden; a null or empty
@@ -672,7 +704,8 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
-		/// One shared file dialog; each browse click resets its title and filter before showing it.
+		/// One shared file dialog; each browse click resets its title, filter, start folder and file
+		/// name before showing it.
 		/// </summary>
 		private System.Windows.Forms.OpenFileDialog dlgFindFile;
 		private System.Windows.Forms.FolderBrowserDialog dlgFindFolder;
@@ -694,6 +727,12 @@
 			// The dialog title is built from the row's label text.
 			this.dlgFindFile.Title="Find " + itemLabel.Text;
 			this.dlgFindFile.Filter=itemValidExtensions;
+			// Start at the row's own file. Both values are set on every click, so one row's choice
+			// never shows up under another row.
+			string currentPath=itemInput.Text.Trim();
+			string startFolder=FindStartFolder(currentPath);
+			this.dlgFindFile.InitialDirectory=startFolder;
+			this.dlgFindFile.FileName=startFolder.Length>0 && File.Exists(currentPath) ? Path.GetFileName(currentPath) : "";
 			// On any result other than OK the text box keeps its old value.
 			if(dlgFindFile.ShowDialog(this)==DialogResult.OK)
 			{
@@ -707,8 +746,13 @@
 			System.Collections.ArrayList callingParameters=(System.Collections.ArrayList)callingControl.Tag;
 			Label itemLabel=(Label)callingParameters[0];
 			TextBox itemInput=(TextBox)callingParameters[1];
-			// Only the description changes; the folder dialog keeps its last selected path between
-			// clicks.
+			// Start at the row's own folder; when the row gives none, the folder dialog keeps its
+			// last selected path between clicks.
+			string startFolder=FindStartFolder(itemInput.Text.Trim());
+			if(startFolder.Length>0)
+			{
+				this.dlgFindFolder.SelectedPath=startFolder;
+			}
 			this.dlgFindFolder.Description="Find " + itemLabel.Text;
 			if(this.dlgFindFolder.ShowDialog(this)==DialogResult.OK)
 			{
